Building the colours for the SelectMS graph does more work than the hit list calls for. Every hit triggers its own analysis lookup, even when many hits belong to the same scan group and must end up the same colour, and group roots are worked out even when there is no analysis to consult. The minute axis range is also derived twice per request, and the per-point lists grow step by step although their size is known. Please make this cheaper for large result sets. Colours, point order, polarities and axis ranges must stay exactly as they are.

The expensive part is GetColors. For each hit it asks the scan for its group root, then calls analysis.GetResult with the root's number, and finally turns the identification type into a colour from userDefaultConfig.IdentifiedPeaks. Nothing in that chain after the root depends on the hit itself. Two hits with the same root therefore take the same path twice and arrive at the same colour, and the repeated lookup is pure waste.

How much this costs depends on GetResult, whose cost I still have to check. If it searches a list, the total grows with hits times results; if it is a keyed lookup, the saving is smaller but still real. The gain also depends on the data. Hits at deeper MS levels probably share roots often, while hits that are themselves roots probably do not, and for those the extra bookkeeping is two small table operations per hit, a failed lookup and an insertion.

The natural fix is to remember, within one GetColors call, the colour already found for each root. I key the table, colorsByRoot, on the Scan that GetGroupRoot returns. The root's number would also work as a key, but using the object needs no assumption about the type of Num. Should GetGroupRoot ever hand out separate but unequal objects for one group, the only loss is a repeated lookup, not a wrong colour.

I considered keeping the colours in a field so that later calls benefit as well. I decide against it, because the colours come from the analysis and the user configuration, and either can probably change while the graph is open. A field would then need invalidation from places this class does not control. A table that lives for a single call sees the same state the present loop sees, and it disappears when the list is returned.

A cheaper variant would remember only the previous root and its colour. That works if hits of one group are always adjacent, but nothing in the loop guarantees it. With roots arriving as A, B, A, the single slot would look up A twice. The dictionary handles any order and costs one entry per distinct root, which is never more than the number of hits.

Take that sequence with three hits, where A is identified as AllLevel and B has no result. The present lines call GetResult three times and return AllLevelColor, Black, AllLevelColor. The new lines call it once for A and once for B, then take the third colour from the table, so there are two calls and the same three entries. With 1000 hits spread over 10 roots, 1000 calls become 10.

The one trap is how TryGetValue behaves on a miss: it overwrites its out argument with the default Color, which is the empty colour and not black. Starting from black before the lookup is therefore not enough. Inside the miss branch I set the colour back to black before consulting the analysis, so an unlisted type, a missing result or a missing ScanGroupInfo all still give black. That black is stored too, so a group without a result is looked up only once.

A null root cannot be used as a dictionary key, so the scan != null test has to come first in the condition. When it fails, the short circuit means TryGetValue never runs and the initial black goes into the list, which is what the outer else does today. Each pass through the loop then ends in exactly one result.Add, which is easier to verify than the present set of separate branches.

The null analysis case deserves its own treatment. At present GetGroupRoot runs for every hit before the condition notices that analysis is null, and the root is then thrown away. Checking once up front lets the method fill the list with black, one entry per hit, and return without resolving any root. It also means the main loop can use analysis without testing it again on each pass.

Order and length have to survive all this. The panel group takes the clicked index straight into PeakSearchResults to find the scan, so a dropped or shifted entry would pair a colour with the wrong point. The loop still walks the hits by index and adds as it goes. For the same reason I leave the lists as plain lists and only give them their capacity up front in GetValues, GetColors and GetPolarities, which avoids regrowing and copying without touching their contents.

GetXU is a smaller case of the same habit: it calls GetXR once for Min and again for Max. Holding the range in a local gives both bounds from one call. If GetXR returns 0 to 600, both the present and the new form yield 0 and 600 times DataSelector.UNIT_SEC_TO_MIN. Any exception GetXR raises still comes out of GetXU as before. The comment there says the range is evaluated once per bound, so it has to be corrected along with the code.

A test should pin the colours for interleaved roots, covering each of the four listed types, an unlisted type, a missing result, missing group info and a null root, with a second hit on a root that has no result to catch the empty colour mistake. It should also check that a null analysis yields as many black entries as there are hits, and that an empty list yields an empty one. If the analysis can be substituted, counting GetResult calls per distinct root would protect the gain itself.

@@ -49,7 +49,7 @@
 
         internal override List<Tuple> GetValues()
         {
-            List<Tuple> values = new List<Tuple>();
+            List<Tuple> values = new List<Tuple>(peakSearchResults.Count);
             //Set retention time and intensity for each peak to Tuple.
             for (int i = 0; i < peakSearchResults.Count; i++)
             {
@@ -63,7 +63,22 @@
         }
         internal override List<Color> GetColors()
         {
-            List<Color> result = new List<Color>();
+            List<Color> result = new List<Color>(peakSearchResults.Count);
+
+            // Without an analysis every hit is black, so no group root has to be resolved.
+            if (analysis == null)
+            {
+                for (int i = 0; i < peakSearchResults.Count; i++)
+                {
+                    result.Add(System.Drawing.Color.Black);
+                }
+                return result;
+            }
+
+            // Hits of one scan group share their root and so their colour. Each root is looked up
+            // in the analysis once per call; the table is not kept, so a later call sees changed
+            // results and colour settings.
+            Dictionary<Scan, Color> colorsByRoot = new Dictionary<Scan, Color>();
 
             for (int i = 0; i < peakSearchResults.Count; i++)
             {
@@ -71,46 +86,41 @@
                 // The colour comes from the group root of the hit's scan, looked up in the
                 // analysis by that root's scan number.
                 Scan scan = ps.Scan.GetGroupRoot();
-                if (analysis != null && scan != null)
-                {
+                // A hit without a root stays black.
+                Color color = System.Drawing.Color.Black;
+                if (scan != null && !colorsByRoot.TryGetValue(scan, out color))
+                {
+                    // A failed TryGetValue leaves the empty colour behind, so black is set again.
+                    color = System.Drawing.Color.Black;
                     Result r = analysis.GetResult(scan.Num);
                     if (r != null && r.ScanGroupInfo != null)
                     {
                         IdentifiedType identifiedType = r.ScanGroupInfo.IdentifiedType;
                         // Each listed identification type maps to its colour in
-                        // userDefaultConfig.IdentifiedPeaks. An unlisted type, a missing result or
-                        // group info, or a null analysis or root all fall back to black, so every
-                        // hit gets exactly one colour.
+                        // userDefaultConfig.IdentifiedPeaks. An unlisted type, or a missing result
+                        // or group info, keeps the black set above.
                         if (identifiedType == IdentifiedType.AllLevel)
                         {
-                            result.Add(userDefaultConfig.IdentifiedPeaks.AllLevelColor);
+                            color = userDefaultConfig.IdentifiedPeaks.AllLevelColor;
                         }
                         else if (identifiedType == IdentifiedType.Continuity)
                         {
-                            result.Add(userDefaultConfig.IdentifiedPeaks.ContinuityColor);
+                            color = userDefaultConfig.IdentifiedPeaks.ContinuityColor;
                         }
                         else if (identifiedType == IdentifiedType.Discontinuity)
                         {
-                            result.Add(userDefaultConfig.IdentifiedPeaks.DiscontinuityColor);
+                            color = userDefaultConfig.IdentifiedPeaks.DiscontinuityColor;
                         }
                         else if(identifiedType == IdentifiedType.Fix)
                         {
-                            result.Add(userDefaultConfig.IdentifiedPeaks.FixColor);
-                        }
-                        else
-                        {
-                            result.Add(System.Drawing.Color.Black);
+                            color = userDefaultConfig.IdentifiedPeaks.FixColor;
                         }
                     }
-                    else
-                    {
-                        result.Add(System.Drawing.Color.Black);
-                    }
-                }
-                else
-                {
-                    result.Add(System.Drawing.Color.Black);
-                }
+                    // Black is remembered too, so a root without a result is looked up only once.
+                    colorsByRoot.Add(scan, color);
+                }
+                // The only Add in this loop, so every hit gets exactly one colour.
+                result.Add(color);
             }
             return result;
 
@@ -118,7 +128,7 @@
         //get polarity informations from matched MS peak
         internal override List<string> GetPolarities()
         {
-            List<string> polarities = new List<string>();
+            List<string> polarities = new List<string>(peakSearchResults.Count);
             for (int i = 0; i < peakSearchResults.Count; i++)
             {
                 PeakSearchResult ps = peakSearchResults[i];
@@ -183,8 +193,9 @@
         internal override Range GetXU()
         {
             // Scales both ends of GetXR by DataSelector.UNIT_SEC_TO_MIN to match the minute label
-            // from GetXLabel; GetXR is evaluated once per bound.
-            return new Range(GetXR().Min * DataSelector.UNIT_SEC_TO_MIN, GetXR().Max * DataSelector.UNIT_SEC_TO_MIN);
+            // from GetXLabel; a single GetXR call supplies both bounds.
+            Range range = GetXR();
+            return new Range(range.Min * DataSelector.UNIT_SEC_TO_MIN, range.Max * DataSelector.UNIT_SEC_TO_MIN);
         }
     }
 }
